When the balancing test finds two items sharing an Id, its message gives only their debug names and the fields they sit in. The Id itself is missing, as are the items' positions, so anyone fixing the config has to search long lists by hand, and similar or empty names make that worse. The test also stops reading a list at the first element that is not an item, so duplicates after it go unreported. Each message should state the shared Id and where both items sit, and such an element should no longer hide the items behind it.

The duplicate message is built from four values: the debug name of the later item, its field name, the debug name of the first item and its field name. The Id, which is the whole reason for the failure, never appears. Neither does the loop index, although `i` is in scope right where the message is made. A person reading the result knows that two items clash and in which fields, but not on which value or at which entries.

That matters most when both items are in one list. If two entries of field A are both called Sword and both carry Id 5, the present text is "Sword in A is duplicated with Sword in A", which gives no way to tell them apart. An empty debug name is just as bad, because the text then begins with a blank. The index is the one thing that always identifies an entry within its field, so I want it for both items, together with the Id.

The later item's index is easy to get, but the first item's is lost by the time a clash is found, because `DuplicatedInfoContainer` keeps only the `FieldInfo` and the `IItemWod`. I could look the first item up again with a search through its list at the moment of reporting, but that means reading the field a second time and relying on how items compare for equality. Storing the index when the item is recorded is simpler and exact. The struct is private to this class, so widening its constructor affects nobody else.

With the index stored, the same struct can describe either side of a clash. I build one for the current element before the lookup, hand it to the formatter if the Id is taken, and put it in the dictionary otherwise. The text goes into a small static method taking the first and the later occurrence, because seven format arguments inline in the nested loop would be hard to read and easy to put in the wrong order. I keep the phrase "is duplicated with" and the order of later item first, so the message still reads the way people know it.

The second weakness is the `break` on an element that is not an `IItemWod`. It is a cheap way out of a list that holds no items at all, but it also fires on a null entry or a foreign element in the middle of a list that does hold items. Everything after that point is dropped without a word, so a clean result can be wrong. Changing it to `continue` passes over just that element. A list with no items still records nothing; it only gets walked to its end, which is a negligible cost in a config test.

I considered reporting the passed-over elements too. I leave that out, because a list may mix types on purpose and the purpose here is unique Ids, not list contents. The result is that a null entry is still not mentioned by itself, but it no longer shields its neighbours.

Two inputs show the difference. With Sword at index 0 of field A and Shield at index 3 of field B, both with Id 5, the present result is "Shield in B is duplicated with Sword in A"; the new one is "Id 5: Shield in B[3] is duplicated with Sword in A[0]". With field A holding Sword with Id 7, then null, then Axe with Id 7, the present code reports nothing. The new code reports "Id 7: Axe in A[2] is duplicated with Sword in A[0]". Indexes are zero-based, which matches how the entries are addressed in the serialized list.

A test should pin down both of those cases, plus three items sharing one Id, which must give two messages that both point at the first. A list of plain strings must still give none. A config that passes today can start to fail if a duplicate sits behind a non-item element, and that is intended. The message text is probably only read by people, but it still has to be checked that nothing matches on the old wording.

@@ -3,7 +3,8 @@
  * config, which it reads through reflection. Each list element that implements IItemWod is
  * recorded in one dictionary keyed by Id, so duplicates are caught both within a list and between
  * lists. The first item seen with an Id is kept, and every later item with that Id is reported
- * against it.
+ * against it, with the shared Id and the position of both items in their lists. Elements that do
+ * not implement IItemWod are passed over without ending the scan of their list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
         /// </summary>
         private readonly string[] _blackList = { "statmodifiers", "historicalstats", "herostats" };
         /// <summary>
-        /// Records where an Id was first seen, so that a later duplicate message can name both
-        /// items and both fields.
+        /// Records where an item was seen, so that a duplicate message can name both items, both
+        /// fields and both positions.
         /// </summary>
         private struct DuplicatedInfoContainer
         {
             public readonly FieldInfo       FieldInfo;
+            /// <summary>
+            /// Zero-based position of the item in the list held by the field.
+            /// </summary>
+            public readonly int Index;
             public readonly IItemWod ItemWod;
 
-            public DuplicatedInfoContainer(FieldInfo fieldInfo, IItemWod itemWod)
+            public DuplicatedInfoContainer(FieldInfo fieldInfo, int index, IItemWod itemWod)
             {
                 FieldInfo = fieldInfo;
+                Index = index;
                 ItemWod  = itemWod;
             }
         }
@@ -76,29 +82,39 @@
                 // Traverse list
                 for (var i = 0; i < iterable.Count; i++)
                 {
-                    // Scanning of a list stops at its first element that is not IItemWod, so the
-                    // elements after it are not checked.
+                    // An element that is not IItemWod (a null entry included) has no Id to check,
+                    // but the items after it still do.
                     if (!(iterable[i] is IItemWod itemWod))
                     {
-                        break;
+                        continue;
                     }
 
-                    if (dictionary.TryGetValue(itemWod.Id, out var item))
+                    var current = new DuplicatedInfoContainer(fieldInfo, i, itemWod);
+
+                    if (dictionary.TryGetValue(itemWod.Id, out var first))
                     {
-                        // For example, if Id 5 appears first in field A and then in field B, the
-                        // message names the item in B as duplicated with the item in A.
-                        testResults.Add(string.Format("{0} in {1} is duplicated with {2} in {3}", itemWod.DebugName,
-                            fieldInfo.Name, item.ItemWod.DebugName,
-                            item.FieldInfo.Name));
+                        testResults.Add(FormatDuplicate(first, current));
                     }
                     else
                     {
-                        dictionary.Add(itemWod.Id, new DuplicatedInfoContainer(fieldInfo, itemWod));
+                        dictionary.Add(itemWod.Id, current);
                     }
                 }
             }
 
             return testResults;
         }
+
+        /// <summary>
+        /// For example, if Id 5 appears first in field A and then in field B, the message names the
+        /// item in B as duplicated with the item in A, each with its position in the list.
+        /// </summary>
+        private static string FormatDuplicate(DuplicatedInfoContainer first, DuplicatedInfoContainer later)
+        {
+            return string.Format("Id {0}: {1} in {2}[{3}] is duplicated with {4} in {5}[{6}]",
+                later.ItemWod.Id,
+                later.ItemWod.DebugName, later.FieldInfo.Name, later.Index,
+                first.ItemWod.DebugName, first.FieldInfo.Name, first.Index);
+        }
     }
 }
